The Swagger setup decides which login, Active Directory config and version check endpoints to hide by repeating the same negated lookup and filter call for each one. Three different rules for what counts as a registered service are mixed in there: some are spelled out inline, and only comments tell them apart. The entry assembly is also looked up twice for one document. Please simplify this so each rule is stated once and a reader can see which one applies to which endpoints. The generated document, the filter order and the public registration method must stay exactly as they are.

The Swagger setup hides endpoint families whose backing service is absent. Each family is handled by the same two-step shape: an `if` with a negated lookup over the service collection, then a `DocumentFilter` call that registers a removal filter. That shape occurs seven times in the login part, once for `ActiveDirectoryConfig` and once for `IVersionCheckService`. The repetition is harmless at run time, but it makes the part that matters, which lookup guards which filter, hard to pick out.

What makes this more than cosmetic is that the lookups do not all ask the same question. `HasImplementationOf` wants an exact service type and a non-null implementation type. The checks for `ClientSecretLoginService` and `ApiKeyLoginService` compare only `ImplementationType`, so the concrete class counts under any service type. The check for `IVersionCheckService` compares only `ServiceType`, so factory and instance registrations count too. Two of these three rules exist only as inline lambdas, and comments carry the distinction.

The existing helper is also more roundabout than its rule. It filters on the service type, filters again on a non-null implementation type, projects to the implementation type and then calls `Any`. The projection cannot affect the answer, because `Any` without a predicate only asks whether an element exists. Its parameter is called `implementation` although it is compared with `ServiceType`, which is the very confusion a reader should be spared here. A single `Any` with both conditions and a parameter called `serviceType` says the same thing directly.

So I give each rule a name. `HasImplementationOf` stays, with its summary still accurate. `IsImplementedBy` covers the concrete-class comparison, and `IsRegistered` covers the any-registration comparison. Each new helper carries a short summary stating what counts, so the remark that sits between the login checks today moves to the method it actually describes. A call then shows its rule by name, and nobody has to compare two lambdas to notice that one looks at `ServiceType` and the other at `ImplementationType`.

The second half of the repetition is the negation plus the filter call. `AddFilterUnless<TFilter>` takes the options and a boolean saying whether the service is available, and registers the filter only when it is not. The `!` then lives in one place instead of nine. I constrain `TFilter` to `IDocumentFilter`, which is what the Swashbuckle `DocumentFilter` extension asks for, and both that interface and `SwaggerGenOptions` come from the Swashbuckle library already in use here.

I considered folding all three rules into one lookup, since that would shrink the code further. It would be wrong: the differences are deliberate according to the comments, and merging them would change which endpoints appear for some hosts. I also considered a table of service and filter types walked in a loop. That would lose the generic `DocumentFilter<T>` call and its compile-time constraint, and it would still need a column saying which rule applies. Passing a boolean to a small generic helper keeps every pairing explicit and checked by the compiler.

A concrete case shows the rules side by side. Suppose a host registers `ILoginService` through a factory only. Today the first `Where` keeps that descriptor, the second drops it because `ImplementationType` is null, `Any` gives false, and `RemoveLoginAuthenticationEndpoints` is registered. With the shorter form the service type matches but the null check fails, so `HasImplementationOf` again gives false, `AddFilterUnless` receives false, and the same filter is registered.

Now take `IVersionCheckService` registered the same way, through a factory. The present lambda sees a matching `ServiceType`, gives true, and `RemoveVersionCheckEndpoint` is not registered. `IsRegistered` makes the same comparison, gives true, and `AddFilterUnless` does nothing. A third case is `ClientSecretLoginService` registered by type under some other interface: the present lambda gives true because only the implementation type matters, and `IsImplementedBy` gives true for the same reason, so its endpoints stay in the document.

Order deserves care, because document filters run in the order they are registered and a later one sees what an earlier one left. I keep the login calls in their present sequence, from `RemoveAppLoginAuthenticationEndpoints` to `RemoveExtendedMetaDataAuthenticationEndpoints`, still after the `AuthOperationFilter` line and before `AddPermissionInfo`. The Active Directory config check and the version check stay where they are as well, so no filter changes position relative to another.

Timing matters too. The comment above `AddSwaggerGen` says the delegate runs when the options are first resolved, so the checks also see services registered after the call. All lookups must therefore stay inside the delegate. Computing the booleans up front would look tidy but would miss later registrations, and endpoints with a working service would vanish from the document. The helper arguments are evaluated inside the delegate at the moment of each call, so this property holds.

The remaining repetition is `Assembly.GetEntryAssembly()`, called once for the document title and again for `AddGeneratedIMDocs`. The comment beside the second call already says that one assembly supplies both. I read it once into a local at the top of the delegate and use it in both places, which makes that statement visible in the code. The title keeps its null-conditional access, so a missing entry assembly still yields a null title, and `AddGeneratedIMDocs` still receives whatever the lookup returned.

Callers should notice nothing. The helpers are private, the renamed parameter belongs to a private method that is called positionally here, and the filters chosen for any given set of registrations are the same. The gain is not mainly in line count, since the login calls still take two lines each. It is that the rule, the service and the filter now read together, and that a new login family needs one call with a deliberately chosen rule name.

A test worth having would resolve the Swagger options from a small service collection and look at the registered document filter types in order. It should cover a type registration and a factory registration of `ILoginService`, `ApiKeyLoginService` registered under an unrelated service type, and a factory registration of `IVersionCheckService`. It should also register one service after the Swagger call, to pin the late evaluation. Those cases separate the three rules from each other, so they would fail if someone later swapped one helper for another.

@@ -26,12 +26,32 @@
     /// True only for a registration whose service type is exactly the given type and that names an
     /// implementation type; factory and instance registrations do not count.
     /// </summary>
-    private static bool HasImplementationOf(IServiceCollection services, Type implementation) =>
-        services
-            .Where(d => d.ServiceType == implementation)
-            .Where(d => d.ImplementationType != null)
-            .Select(d => d.ImplementationType)
-            .Any();
+    private static bool HasImplementationOf(IServiceCollection services, Type serviceType) =>
+        services.Any(d => d.ServiceType == serviceType && d.ImplementationType != null);
+
+    /// <summary>
+    /// True when the concrete class is registered as an implementation type, whatever the service
+    /// type it is registered under.
+    /// </summary>
+    private static bool IsImplementedBy(IServiceCollection services, Type implementation) =>
+        services.Any(d => d.ImplementationType == implementation);
+
+    /// <summary>
+    /// True for any registration of exactly the given service type, including factory and instance
+    /// registrations.
+    /// </summary>
+    private static bool IsRegistered(IServiceCollection services, Type serviceType) =>
+        services.Any(d => d.ServiceType == serviceType);
+
+    /// <summary>
+    /// Adds a filter that removes endpoints, unless the service behind those endpoints is available.
+    /// </summary>
+    private static void AddFilterUnless<TFilter>(SwaggerGenOptions swagger, bool isAvailable)
+        where TFilter : IDocumentFilter
+    {
+        if (!isAvailable)
+            swagger.DocumentFilter<TFilter>();
+    }
 
     /// <summary>
     /// Create yaml doc for api
@@ -45,11 +65,13 @@
         // checks below also see services registered after this call.
         services.AddSwaggerGen(swagger =>
         {
+            var entryAssembly = Assembly.GetEntryAssembly();
+
             //Specify name Version in generated YAML file manually            
             swagger.SwaggerDoc("v1", new OpenApiInfo()
             {
                 Version = VersionsHelper.GetCurrentApiVersion(),
-                Title = Assembly.GetEntryAssembly()?.GetName().Name,
+                Title = entryAssembly?.GetName().Name,
                 Description = description
             });
 
@@ -69,23 +91,20 @@
 
                 swagger.EnableAnnotations();//The generator will be annotation aware  
                 swagger.OperationFilter<AuthOperationFilter>();
-                if (!HasImplementationOf(services, typeof(IExtendedLoginService)))
-                    swagger.DocumentFilter<RemoveAppLoginAuthenticationEndpoints>();
-                if (!HasImplementationOf(services, typeof(ILoginService)))
-                    swagger.DocumentFilter<RemoveLoginAuthenticationEndpoints>();
-                // These two checks match the concrete class under any service type, unlike
-                // HasImplementationOf.
-                if (!services.Any(x => x.ImplementationType == typeof(ClientSecretLoginService)))
-                    swagger.DocumentFilter<RemoveClientSecretAuthenticationEndpoints>();
-                if (!services.Any(x => x.ImplementationType == typeof(ApiKeyLoginService)))
-                    swagger.DocumentFilter<RemoveApiKeyAuthenticationEndpoints>();
-                if (!HasImplementationOf(services, typeof(IExtendedApiKeyLoginService)))
-                    swagger.DocumentFilter<RemoveExtendedApiKeyAuthenticationEndpoints>();
-                if (!HasImplementationOf(services, typeof(IActiveDirectoryLoginService)))
-                    swagger.DocumentFilter<RemoveActiveDirectoryAuthenticationEndpoints>();
-
-                if (!HasImplementationOf(services, typeof(IExtendedMetaDataLoginService)))
-                    swagger.DocumentFilter<RemoveExtendedMetaDataAuthenticationEndpoints>();
+                AddFilterUnless<RemoveAppLoginAuthenticationEndpoints>(swagger,
+                    HasImplementationOf(services, typeof(IExtendedLoginService)));
+                AddFilterUnless<RemoveLoginAuthenticationEndpoints>(swagger,
+                    HasImplementationOf(services, typeof(ILoginService)));
+                AddFilterUnless<RemoveClientSecretAuthenticationEndpoints>(swagger,
+                    IsImplementedBy(services, typeof(ClientSecretLoginService)));
+                AddFilterUnless<RemoveApiKeyAuthenticationEndpoints>(swagger,
+                    IsImplementedBy(services, typeof(ApiKeyLoginService)));
+                AddFilterUnless<RemoveExtendedApiKeyAuthenticationEndpoints>(swagger,
+                    HasImplementationOf(services, typeof(IExtendedApiKeyLoginService)));
+                AddFilterUnless<RemoveActiveDirectoryAuthenticationEndpoints>(swagger,
+                    HasImplementationOf(services, typeof(IActiveDirectoryLoginService)));
+                AddFilterUnless<RemoveExtendedMetaDataAuthenticationEndpoints>(swagger,
+                    HasImplementationOf(services, typeof(IExtendedMetaDataLoginService)));
 
                 swagger.DocumentFilter<AddPermissionInfo>();//add permission info
             }
@@ -98,10 +117,8 @@
             // This check sits outside the security branch, so the Active Directory config
             // endpoints are dropped whenever ActiveDirectoryConfig has no implementation-type
             // registration.
-            if (!HasImplementationOf(services, typeof(ActiveDirectoryConfig)))
-            {
-                swagger.DocumentFilter<RemoveActiveDirectoryConfigEndpoints>();
-            }
+            AddFilterUnless<RemoveActiveDirectoryConfigEndpoints>(swagger,
+                HasImplementationOf(services, typeof(ActiveDirectoryConfig)));
 
             swagger.DocumentFilter<AddErgoExcludeForDynamicImportAttribute>();//Add attribute for excluding dynamic import
             swagger.DocumentFilter<LowercaseDocumentFilter>();//Doc for url in lowercase
@@ -111,12 +128,12 @@
 
             // The entry assembly supplies both the document title and the XML documentation merged
             // by AddGeneratedIMDocs.
-            swagger.AddGeneratedIMDocs(Assembly.GetEntryAssembly(), useSimplyIncludeXmlComments);
+            swagger.AddGeneratedIMDocs(entryAssembly, useSimplyIncludeXmlComments);
 
             // Any registration of IVersionCheckService counts here, including factory or instance
             // registrations.
-            if (!services.Any(x => x.ServiceType == typeof(IVersionCheckService)))
-                swagger.DocumentFilter<RemoveVersionCheckEndpoint>();
+            AddFilterUnless<RemoveVersionCheckEndpoint>(swagger,
+                IsRegistered(services, typeof(IVersionCheckService)));
         });
     }
 }
